The confirm dialog accepts OK the moment it appears, so a stray tap, or a second tap meant for the screen underneath, can confirm something the player never read. We want an optional wait, set on the panel itself in whole seconds. During it OK cannot be used and its label shows the seconds left. Afterwards the label returns to its normal text and OK works as usual. Cancel and close stay usable throughout, and the wait starts afresh on each open, even while the game is paused. With no wait configured, the dialog must behave exactly as it does today.

The OK handler in this panel does its work straight away: it closes the panel and then invokes OkCall if there is one. Nothing in it considers how long the dialog has been on screen. A confirm dialog exists to make someone stop and read, and an OK button that is live from the first frame undermines that whenever the player is tapping quickly as it appears.

What I want is a short lock on OK after each open, with the remaining seconds visible so that the button looks deliberately held rather than broken. It has to be optional, because many confirmations are harmless and a forced delay would only irritate. The natural off value is zero: the field defaults to it, so existing prefabs keep their immediate button, and I treat anything below zero the same way.

The first question is where the setting lives. ConfirmParams is the obvious carrier for per-call choices, as it already holds isShowCancel and isShowClose, but it is a type defined elsewhere and this change should stay within the panel. The panel already exposes its texts and buttons as public members, so a public integer beside them fits and can be set on the prefab. The cost is that the wait applies to every dialog shown through that prefab, not to one call. TipMgr opens the panel by name with an OpenParam carrying ConfirmParams, and that call needs no change. If per-call control is wanted later, a value from the params can feed the same countdown.

The second question is the clock. An Update method would be the blunt option, but the base class probably has its own lifecycle methods, and I would rather not risk hiding one. The file already imports DG.Tweening, so a one-second DOVirtual.DelayedCall that re-arms itself is enough. I pass true for its ignore-time-scale argument, because a confirmation may well be shown while the game is paused with a time scale of zero, and a scaled timer would then leave OK locked for good.

Take a wait of 3 and an OK label of 确定. Today the label reads 确定 from the start, and a tap half a second in closes the panel and runs OkCall. With the wait, the label reads 确定 (3), then 确定 (2), then 确定 (1), one second apart, and the tap at half a second does nothing. After the third tick the count is zero, the label is 确定 again and the button is interactable. With a wait of 0, the countdown branch is skipped, the label is untouched, and the same early tap still confirms immediately.

Turning off interactable gives the disabled look and should stop ordinary clicks, but the handler is attached through AsRexListener, whose exact click source I would still have to check. So the handler itself also returns while seconds remain, before it reaches Close. That ordering matters: a check placed after Close would find the count already reset to zero and let the early tap confirm, which is the very thing the wait is meant to stop. Cancel gets no such check, since backing out early is always safe.

The label needs some care. The countdown captures whatever confirmText holds at the end of UpdateView, so a custom label such as Delete becomes Delete (3) and comes back intact. Start, however, writes 确定 into the same text unconditionally. On a freshly created panel Start probably runs after the first open, which would wipe the number until the next tick. I therefore have Start redraw the countdown when one is in progress, and leave its default labels alone otherwise.

Stopping early is the other half. A player can cancel with two seconds left, and a timer that outlived the dialog could tick into the next one. Close therefore ends the wait before anything else, ahead of CloseCall, so a callback never runs with the old countdown still pending. The same stop runs at the end of UpdateView, which covers a second open without a close in between: the old timer is killed, and the new count starts from the full value with the newly written label. Stopping re-enables the button but does not write the label, because at that point the label may already belong to the new dialog.

One case bypasses Close altogether: the panel object can be destroyed mid-wait, for instance by a scene change. The delayed call is not tied to the object, so the tick first checks whether okBtn still exists and, if not, returns without re-arming. The header comment also has to change, since it says the dialog is built entirely from ConfirmParams, and a wait taken from the panel makes that untrue.

Tests should pin down that a wait of zero leaves the label and the first click as they are now; that with a wait of 3 an early OK click neither closes the panel nor invokes OkCall, while cancel still works; that the label and button recover after the last second with time scale at zero; and that cancelling at two seconds left and reopening starts again from 3 with a single timer running.

@@ -1,5 +1,6 @@
 /*
- * Shows a confirm dialog built entirely from the ConfirmParams of the open parameter. Open closes
+ * Shows a confirm dialog built from the ConfirmParams of the open parameter, plus an optional wait
+ * (okWaitSeconds) that keeps the OK button locked for a while after each open. Open closes
  * at once when ConfirmParams is missing; otherwise UpdateView fills the texts with defaults and
  * sets button visibility. The OK and cancel buttons both close the panel before invoking their own
  * callback. Because Close invokes CloseCall, CloseCall always runs before OkCall or CancelCall.
@@ -26,12 +27,27 @@
     public  Button cancelBtn;
 
     /// <summary>
+    /// Whole seconds the OK button stays locked after each open, counted down in its label.
+    /// Set on the panel itself; 0 or less leaves the button usable at once.
+    /// </summary>
+    public int okWaitSeconds = 0;
+
+    private int okWaitLeft;
+    private string okLabel;
+    private Tween okWaitTween;
+
+    /// <summary>
     /// Default button labels, replaced by UpdateView when the params supply their own.
     /// </summary>
     protected override void Start()
     {
         confirmText.text = "确定";
         cancelTx.text = "取消";
+        // Start can run after the first Open, so put a running countdown back on the label.
+        if (okWaitLeft > 0)
+        {
+            ShowOkWait();
+        }
     }
 
     public override void AddListeners()
@@ -39,6 +55,11 @@
         base.AddListeners();
         Listeners += okBtn.AsRexListener().Subscribe(_ =>
         {
+            // While locked, OK must neither close the panel nor confirm.
+            if (okWaitLeft > 0)
+            {
+                return;
+            }
             // Closing first means CloseCall fires before OkCall.
             this.Close();
             if (param.ConfirmParams.OkCall != null)
@@ -69,6 +90,7 @@
     
     public override void Close()
     {
+        StopOkWait();
         // The null-conditional chain lets Close run even when no params were ever set.
         if(param?.ConfirmParams?.CloseCall !=null){
           param.ConfirmParams.CloseCall.Invoke();
@@ -89,5 +111,47 @@
         // Cancel and close buttons are shown or hidden per call through the two flags.
         cancelBtn.gameObject.SetActive(param.ConfirmParams.isShowCancel);
         closeBtn.gameObject.SetActive(param.ConfirmParams.isShowClose);
+
+        // Every open starts a fresh wait, dropping one left over from an open without a close.
+        StopOkWait();
+        if (okWaitSeconds > 0)
+        {
+            okLabel = confirmText.text;
+            okWaitLeft = okWaitSeconds;
+            ShowOkWait();
+            okWaitTween = DOVirtual.DelayedCall(1f, TickOkWait, true);
+        }
+    }
+
+    private void TickOkWait()
+    {
+        // The panel may have been destroyed during the wait without a Close.
+        if (okBtn == null)
+        {
+            return;
+        }
+        okWaitLeft--;
+        ShowOkWait();
+        if (okWaitLeft > 0)
+        {
+            okWaitTween = DOVirtual.DelayedCall(1f, TickOkWait, true);
+        }
+    }
+
+    private void StopOkWait()
+    {
+        // The label is left alone here, it may already belong to the next dialog.
+        if (okWaitLeft > 0)
+        {
+            okWaitTween.Kill();
+            okWaitLeft = 0;
+            okBtn.interactable = true;
+        }
+    }
+
+    private void ShowOkWait()
+    {
+        okBtn.interactable = okWaitLeft <= 0;
+        confirmText.text = okWaitLeft > 0 ? okLabel + " (" + okWaitLeft + ")" : okLabel;
     }
 }
